The display text for a customer user link has mismatched parentheses. The full header ends in a stray closing bracket whenever a transactor is set. The short header does the same, and shows only "())" when there is no transactor. Both should read cleanly, for example "X (Member): Y" and "(Member): Y", and the short one should be empty without a transactor, because people read these texts.

Header and HeaderShort both describe the link as the type caption in parentheses, then a colon, then the transactor's header. In both, the parenthesis opened before the caption is already closed right after it, and then one more closing bracket is appended at the end. Nothing opens a second parenthesis, so that last bracket is always unmatched. The summaries above the two properties even record the broken output as the expected example, so they have to change along with the code.

HeaderShort has a second fault. It only checks for a missing transactor around the colon part, while the brackets are written regardless. With TransactorId null, the caption expression gives null, which concatenates as nothing, and the result is "())". That is punctuation with no content. An empty string is the sensible answer there, and it matches what Header already does when it has no user. A bare "()" would balance but still tell the reader nothing. This does change the "never empty" promise in the summary, so code that shows HeaderShort now gets an empty text for a link without a transactor; whether any screen depends on it being non-empty still has to be checked.

Simply dropping the last bracket in each getter would cure the common case, but the same label would still be assembled twice, and both copies carry the same mistake today. I prefer to let HeaderShort own the caption and transactor part, and have Header put the user's text and a space in front of it. Header keeps its own early return for a missing transactor, since otherwise it would gain a trailing space after the user's text.

Take a user header "X", a caption "Member" and a transactor header "Y". Today Header gives "X (Member): Y)" and HeaderShort gives "(Member): Y)"; afterwards they give "X (Member): Y" and "(Member): Y". With the same user and no transactor, Header gives "X" both before and after, while HeaderShort goes from "())" to an empty string. Without a user, Header stays empty even if a transactor is set, and HeaderShort still describes that transactor, because it never looks at the user.

A null header on the transactor still concatenates as empty text, so the label then ends after the colon and its space, as it does now apart from the bracket. A null user header is still treated as empty, which leaves a leading space before the parenthesis; I leave both alone because they are not part of the bracket problem. Tests should pin the exact strings for four cases: user and transactor, user only, transactor only, and neither. The transactor-only case matters most, since it shows that the two properties keep their separate rules about a missing user.

@@ -117,40 +117,31 @@
 
         /// <summary>
         /// Empty without a user, and only the user's Header without a transactor. Example: user
-        /// header "X", transactor caption "Member" and transactor header "Y" give "X (Member): Y)".
+        /// header "X", transactor caption "Member" and transactor header "Y" give "X (Member): Y".
+        /// The part after the user's header is HeaderShort.
         /// </summary>
         public override string Header
         {
             get
             {
-                var text = string.Empty;
-                if (this.UserId == null) return text;
-                text = this.UserId.Header ?? "";
+                if (this.UserId == null) return string.Empty;
+                var text = this.UserId.Header ?? "";
                 if (this.TransactorId == null) return text;
-                text += " (" + this.TransactorId?.GetType().GetCaption(CaptionType.Singular);
-                text += "): " + this.TransactorId.Header;
-                text += ")";
-                return text;
+                return text + " " + this.HeaderShort;
             }
         }
 
         /// <summary>
-        /// Never empty. With no transactor it yields "())", and with caption "Member" and header
-        /// "Y" it yields "(Member): Y)".
+        /// Describes the transactor only, whether or not a user is set. Empty without a transactor;
+        /// with caption "Member" and header "Y" it yields "(Member): Y".
         /// </summary>
         public string HeaderShort
         {
             get
             {
-                string text = "(";
-                text += this.TransactorId?.GetType().GetCaption(CaptionType.Singular) + ")";
-
-                if (this.TransactorId != null)
-                {
-                    text += ": " + this.TransactorId.Header;
-                }
-                text += ")";
-                return text;
+                if (this.TransactorId == null) return string.Empty;
+                var caption = this.TransactorId.GetType().GetCaption(CaptionType.Singular);
+                return "(" + caption + "): " + this.TransactorId.Header;
             }
         }
 
